Submitting an app only checks that the download links look like URLs. A link that is well formed but dead is posted to the service anyway: a removed file, a wrong path, or a host that no longer answers. The problem only shows up later as a broken package. Before anything is sent, each download link in the submission should be contacted. Any link that does not answer successfully should stop the submission with a warning that names the platform and the reason. Cancelling during this wait, or during the post, should be reported as a cancellation, not as an error.

The gate on SubmitCommand is CanSubmit together with IsDownloadVerified. IsDownloadVerified is the cached result of ValidateDownloadUrls, and that method only asks whether each visible URL string is a valid URL. So "verified" means well formed and nothing more. SubmitApp then runs ValidateSubmit, builds the payload with GetSubmitAppInstaller and hands it to SubmitAppAsync. No step finds out whether the file behind the link exists. A link that returns 404 or points at a dead host passes every check, and the service receives it as a good download.

I want a reachability check inside SubmitApp, after the payload is built and before the post. I put it there because GetSubmitAppInstaller already decides which URLs are sent and under which platform. Win32And64 gives a Win32 and a Win64 entry, WinArm64 gives one WinArm64 entry, and Win32 or Win64 gives one. Checking the payload's InstallPlatforms means I check exactly what the service would receive, with the labels it would receive. I don't need to repeat the visibility rules.

The code suggests another option: make IsDownloadVerified itself asynchronous, so that every keystroke in the URL boxes triggers a network probe. I reject that. The setters call ValidateDownloadUrls synchronously on each change, and the CurrentApp and PackagePlatformType setters run it as well. Firing requests from there would send a stream of overlapping probes while the user types, with results arriving out of order. A single check at submit time runs once per submission, fits the existing busy and progress handling, and leaves IsDownloadVerified with its current meaning. I update the comments on IsDownloadVerified and SubmitCommand to say that the property covers only the form of the URLs, and that reachability is checked when SubmitApp runs.

The check is a private async method that takes the payload's platforms and the submission's cancel token and returns a message string. It follows the convention ValidateDownloadUrls already uses: one line per failure, ending in a newline, and an empty string means everything is fine. The method creates one HttpClient for the whole check, disposes it at the end, and gives it a per-request timeout from a new constant, DownloadCheckTimeoutSeconds, set to 20. The submission itself deliberately has no overall timeout, but a single hung host should not freeze the dialog until the user thinks of pressing cancel. A HashSet with an ordinal, case-insensitive comparer skips a URL that appears twice. This matters because the PackagePlatformType setter copies the 32-bit URL into an empty 64-bit field, so Win32And64 often carries the same link twice. Empty entries are skipped as well, although ValidateSubmit should already have rejected them.

Each URL goes through a helper that first sends a HEAD request and reads only the headers. Some download hosts refuse HEAD. For a 405, 501 or 403 answer to HEAD, the helper retries with a GET, still with HttpCompletionOption.ResponseHeadersRead, so the body of a large installer is never downloaded. The response is disposed as soon as its status is known. A success status on either request means the link is fine. Any other status becomes "responded with" followed by the numeric code and the reason phrase, trimmed so that a missing reason phrase leaves no trailing space. HttpRequestException becomes "could not be reached" with the exception message.

A timeout needs care. HttpClient reports its own timeout as a TaskCanceledException, the same type that user cancellation produces. I filter on the submission token: when cancellation has not been requested, the exception is a timeout and becomes "did not respond in time". When it has been requested, the exception propagates, which is what the new cancel handling in SubmitApp expects. Other exceptions also propagate and reach the existing catch-all as errors.

The calling code builds each failure line from InstallPlatformTypeExtensions.ToPlatformString, called the same way the constructor uses it for the picker labels, followed by "download url" and the problem. Take Win32And64 with the same dead link in both fields, where the host answers 404 to HEAD. Today the post goes out. With the change, the link is probed once and the message is a single line: the Win32 platform string, then "download url responded with 404 Not Found". The post never happens.

Now take Win64 with a host that answers HEAD with 405 but GET with 200. Today the post goes out. After the change it still goes out, because the GET fallback succeeds. The only visible difference is that the progress text shows the link check first.

In SubmitApp the progress steps gain a stage. Percentage is still set to 1 at the start. Then it moves to 25, and ProgressText reads "Checking download links for" with the display name and version. After the check, ProgressText returns to the existing statusText, and Percentage goes to 50 before the call and to 100 on the response, as before. I update the comment that lists the steps. When the check reports problems, the warning is statusText plus ": Not submitted." followed by the trimmed problem lines. It goes through the same three outputs as an unaccepted response: the parent's SetWarning, this dialog's SetWarn with scrollToEnd, and a warning box. Then SubmitApp returns inside the try, so the finally block still resets Percentage, turns logging back on and clears IsSubmitting. The warning box uses the "Submit application" title, so the local holding that title moves up next to statusHtml, and its old declaration after Percentage = 100 goes away. The value and its use in the later warning are unchanged.

The check can take up to twice the timeout for each distinct link, so cancelling during it has to behave well. The submission token is passed into every request, so pressing cancel aborts the pending request with an OperationCanceledException. Today any exception in SubmitApp, including a cancellation during the post, is passed to SetError on both view models. I add a catch before the general one, filtered on the submission token having been cancelled. It reports "Submitting", the display name and "cancelled." as a warning on the parent and in the dialog. A timeout inside the check never reaches this catch, because the helper converts it. A cancellation not caused by the token still falls through to the error path as before.

The validation order stays the same: ValidateSubmit still runs first and still returns before any busy state exists, so malformed links never cause network traffic. The payload and the SubmittedUid handling are unchanged. The caller that reads IsSubmitted and SubmittedUid after the dialog closes sees the same values, because a failed link check leaves IsSubmitted at whatever the lookup set and does not touch SubmittedUid. The new code needs System.Net for HttpStatusCode and System.Net.Http for the client and request types. Both belong to the standard library, so I add those two imports.

A test should cover several cases. A payload whose two entries share one failing URL gives one line and no post. A host that refuses HEAD but serves GET passes. A server that never answers produces the "did not respond in time" line rather than an error. A cancel during the check produces the cancellation warning, not SetError, and IsSubmitting ends false. A fully reachable payload follows the existing path through the post and closes the dialog as it does now.

@@ -23,6 +23,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -78,6 +80,11 @@
         private string? _selectedLicenseDescription;
         private DateTime? _submittedTime;
         private bool _isReadOnly;
+        /// <summary>
+        /// Per-request limit for the reachability check that runs before a submission is posted,
+        /// so one host that never answers cannot hold the dialog busy indefinitely.
+        /// </summary>
+        private const int DownloadCheckTimeoutSeconds = 20;
 
         /// <summary>
         /// LicenseTypes is assigned before CurrentApp because the CurrentApp setter sets
@@ -275,7 +282,8 @@
 
         /// <summary>
         /// Cached result of ValidateDownloadUrls; it is updated by the URL and platform setters and
-        /// cleared by the CurrentApp setter.
+        /// cleared by the CurrentApp setter. It covers only the form of the URLs; whether they
+        /// answer is checked when SubmitApp runs.
         /// </summary>
         public bool IsDownloadVerified
         {
@@ -566,7 +574,8 @@
 
         /// <summary>
         /// Created on first use; it runs only when CanSubmit is true and the download URLs have
-        /// passed validation.
+        /// passed validation. Before posting, SubmitApp also checks that every download url
+        /// answers.
         /// </summary>
         public RelayCommand SubmitCommand => _submitCommand ??= new(async () => await SubmitApp(), () => CanSubmit && IsDownloadVerified);
 
@@ -632,6 +641,78 @@
         }
 
         /// <summary>
+        /// Asks each download url in the payload whether it answers, before anything is posted.
+        /// Builds one message line per url that fails, the same way ValidateDownloadUrls does, and
+        /// an empty message means every url answered. A url shared by two platforms is checked
+        /// once. Example: Win32And64 with the same dead url in both fields yields one line.
+        /// </summary>
+        private async Task<string> CheckDownloadUrlsAsync(IEnumerable<SubmitAppInstallPlatform> platforms, CancellationToken cancelToken)
+        {
+            var validationMsg = string.Empty;
+            var checkedUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(DownloadCheckTimeoutSeconds) };
+            foreach (var package in platforms)
+            {
+                if (string.IsNullOrWhiteSpace(package.DownloadUrl) || !checkedUrls.Add(package.DownloadUrl))
+                {
+                    continue;
+                }
+                var problem = await GetDownloadUrlProblemAsync(httpClient, package.DownloadUrl, cancelToken);
+                if (problem is not null)
+                {
+                    var label = InstallPlatformTypeExtensions.ToPlatformString(package.Platform);
+                    validationMsg += $"{label} download url {problem}\n";
+                }
+            }
+            return validationMsg;
+        }
+
+        /// <summary>
+        /// Returns null when the url answers with a success status, otherwise a short reason.
+        /// HEAD is tried first; hosts that refuse it get a GET that reads only the headers, so
+        /// the installer itself is never downloaded. A timeout becomes a reason, while a
+        /// cancellation requested through the token is left to propagate.
+        /// </summary>
+        private static async Task<string?> GetDownloadUrlProblemAsync(HttpClient httpClient, string url, CancellationToken cancelToken)
+        {
+            try
+            {
+                HttpStatusCode statusCode;
+                string? reasonPhrase;
+                using (var headRequest = new HttpRequestMessage(HttpMethod.Head, url))
+                using (var headResponse = await httpClient.SendAsync(headRequest, HttpCompletionOption.ResponseHeadersRead, cancelToken))
+                {
+                    if (headResponse.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+                    statusCode = headResponse.StatusCode;
+                    reasonPhrase = headResponse.ReasonPhrase;
+                }
+                if (statusCode is HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented or HttpStatusCode.Forbidden)
+                {
+                    using var getRequest = new HttpRequestMessage(HttpMethod.Get, url);
+                    using var getResponse = await httpClient.SendAsync(getRequest, HttpCompletionOption.ResponseHeadersRead, cancelToken);
+                    if (getResponse.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+                    statusCode = getResponse.StatusCode;
+                    reasonPhrase = getResponse.ReasonPhrase;
+                }
+                return $"responded with {(int)statusCode} {reasonPhrase}".TrimEnd();
+            }
+            catch (TaskCanceledException) when (!cancelToken.IsCancellationRequested)
+            {
+                return "did not respond in time";
+            }
+            catch (HttpRequestException ex)
+            {
+                return $"could not be reached ({ex.Message})";
+            }
+        }
+
+        /// <summary>
         /// Copies a lookup result into the form on the UI thread. A null result unlocks the form
         /// and marks it unsubmitted.
         /// </summary>
@@ -813,12 +894,27 @@
             LoggingEnabled = false;
             try
             {
-                // Progress moves through fixed steps: 1 at start, 50 before the call, 100 on
-                // response, then back to 0.
+                // Progress moves through fixed steps: 1 at start, 25 while the download links are
+                // checked, 50 before the call, 100 on response, then back to 0.
                 Percentage = 1;
                 var submittedApp = GetSubmitAppInstaller();
                 var statusText = $"Submitting {CurrentApp!.DisplayName} {CurrentApp.DisplayVersion}";
                 var statusHtml = string.Empty;
+                var submitStatus = "Submit application";
+                Percentage = 25;
+                ProgressText = $"Checking download links for {CurrentApp.DisplayName} {CurrentApp.DisplayVersion}";
+                // Every link in the payload must answer before anything is posted; a dead link
+                // stops the submission with the same warnings as a rejected one, and the finally
+                // block below still clears the busy state.
+                var linkProblems = await CheckDownloadUrlsAsync(submittedApp.InstallPlatforms, cancelToken);
+                if (!string.IsNullOrEmpty(linkProblems))
+                {
+                    statusHtml = $"{statusText}: Not submitted.\n{linkProblems.TrimEnd()}";
+                    _appViewModel.SetWarning($"{statusHtml}");
+                    SetWarn(statusHtml, scrollToEnd: true);
+                    MessageBoxExtensions.ShowWarningBox(statusHtml, submitStatus);
+                    return;
+                }
                 ProgressText = statusText;
                 Percentage = 50;
                 Logger.LogInformation($"{statusText} {submittedApp.InstallPlatforms.Count}...");
@@ -831,7 +927,6 @@
                     throw new ApplicationException("Could not submit application.");
                 }
                 Percentage = 100;
-                var submitStatus = "Submit application";
                 var isSubmitted = result.IsSubmitted;
                 // Keeps the id returned by the service, so a later submission sends it.
                 SubmittedUid = result.SubmittedUid;
@@ -859,6 +954,14 @@
                     MessageBoxExtensions.ShowWarningBox(statusHtml, submitStatus);
                 }
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // A cancel from CancelCommand, during the link check or the post, is reported as a
+                // warning rather than as an error.
+                var cancelText = $"Submitting {CurrentApp?.DisplayName} cancelled.";
+                _appViewModel.SetWarning(cancelText);
+                SetWarn(cancelText, scrollToEnd: true);
+            }
             catch (Exception ex) 
             {
                 _appViewModel.SetError(ex);
